The stream map check tells us which AST nodes are not mapped onto the token stream, but not why. A node with a negative start, a negative end or no token looks the same in the result, and a node that has both a bad offset and no token is listed twice, which inflates any count. We want every failed node to be available together with all the reasons that apply to it, readable from the compilation results after the check has run. The existing list of failed nodes should stay available, with one entry per visited node.

The check looks at each STNode it visits and asks two questions: is either offset negative, and is the token null. Each yes puts the node into FailedNodes. The outcome of the question is thrown away at that moment, so whoever reads the list later sees a bare node and has to repeat the tests to learn what was wrong with it. The first test also folds start and end into one condition, so even the check itself never tells those two apart.

The second weakness comes from the two tests being independent. The comment above them says it openly: a node with a bad offset and no token is added twice. That duplicate is the only trace of there being two problems, and it is a poor one, because it does not say which problem each entry stands for and it makes the length of the list differ from the number of failing visits. Once reasons are recorded properly, the duplicate carries no information and only gets in the way.

Take a node with StartOffset -1, EndOffset 12 and a null Token. Under the present lines the offset condition is true and the token condition is true, so FailedNodes receives the node two times and nothing says why. Under the new lines the reasons become NegativeStart combined with NoToken, FailedNodes receives the node once, and UnmappedNodes receives one entry holding the node and that combined value. A node with offsets 3 and 8 and a null Token is listed once both before and after, but now its entry says NoToken and nothing else.

I model the reasons as a flags enum, because several can hold for one node and the consumer probably wants to test for one of them or group by the combination. A formatted message string would be quicker to print but awkward to filter on, and a separate list per reason would bring back the question of how many distinct nodes failed. The pair of node and reasons goes into a small class with read-only properties for outsiders. Both types sit inside AstStreamMapCheck, since they mean nothing without this check and nesting keeps them from clashing with other names in the namespace.

The existing result has to keep its shape. GetFailedNodes asks the pass metadata for a List<STNode> under STORE_KEY, so I cannot put a list of a different element type there without breaking that read. Building the old list from the new one on each call would also work, but then the public FailedNodes field would need separate treatment and readers would get a fresh list every time. Keeping both lists and storing the second under its own key is the simpler route: the old key, its element type and the method signature are untouched, and the new getter follows the same pattern, including the empty list when nothing has been stored.

The compiler calls Check with the results and the AST root and takes no return value from it, so that call compiles and behaves as it does today. What does change for a reader of GetFailedNodes or of FailedNodes is that the double entry disappears. A consumer that only asks whether the list is empty sees no difference, since a node that fails any test is still added. One that prints the list probably benefits from losing the repeats, though any code that depends on the count should still be checked.

There are two limits to be clear about. The guarantee is one entry per visit, not one per object: if the traverser reaches the same node instance by two paths, it is recorded each time, exactly as it would be now. I leave that alone, because removing such repeats would hide something odd about the tree. Also, today a negative start short-circuits the test of the end offset, whereas the new code always reads EndOffset. Nodes with a good start already have it read, so I expect that to be harmless.

I considered adding a reason for an end that lies before the start. It is tempting, but a node for an empty construct may legitimately have such a range, and flagging it would make trees fail that pass today. The set of nodes that fail therefore stays the same, and only the description of the failure gets richer. The opening comment has to mention the reasons and the second list, and the remark about double adding must go because it would be false.

A test should pin down each reason alone, then all three together with exactly one entry in both lists, and a fully mapped node that appears in neither. It should also confirm that both lists hold the same nodes in the same order after Check, and that GetUnmappedNodes gives an empty list for results on which Check has never run.

@@ -1,9 +1,11 @@
 /*
  * Walks a compilation unit's AST with a SimpleTraverser and collects each STNode that has a
- * negative start or end offset, or no token. Check is the entry point: it creates the visitor,
- * runs it from the root, and stores the collected list in the compilation results under a fixed
- * key. GetFailedNodes reads that list back later.
+ * negative start or end offset, or no token, along with the reasons that apply to it. Check is
+ * the entry point: it creates the visitor, runs it from the root, and stores the plain node list
+ * and the list with reasons in the compilation results, each under a fixed key. GetFailedNodes
+ * and GetUnmappedNodes read those lists back later.
  */
+using System;
 using System.Collections.Generic;
 using RALROVO.SharkPLC.Compiler.Ast;
 using RALROVO.Core.VisitorPattern;
@@ -14,7 +16,31 @@
 	/// <summary>Collects the AST nodes that are not mapped onto the token stream.</summary>
 	public class AstStreamMapCheck : VisitorBase
 	{
+		/// <summary>Tells what keeps a node from being mapped onto the token stream.</summary>
+		[Flags]
+		public enum UnmappedReasons
+		{
+			None = 0,
+			NegativeStart = 1,
+			NegativeEnd = 2,
+			NoToken = 4
+		}
+
+		/// <summary>A node that failed the check, with every reason that applies to it.</summary>
+		public class UnmappedNode
+		{
+			public UnmappedNode( STNode node, UnmappedReasons reasons )
+			{
+				this.Node = node;
+				this.Reasons = reasons;
+			}
+
+			public STNode Node { get; private set; }
+			public UnmappedReasons Reasons { get; private set; }
+		}
+
 		private const string STORE_KEY = "ast_stream_map";
+		private const string REASONS_STORE_KEY = "ast_stream_map_reasons";
 
 		private CompilationUnitNode m_RootNode;
 		private CompilationResults m_Results;
@@ -40,6 +66,9 @@
 
 		public readonly List<STNode> FailedNodes = new List<STNode>();
 
+		/// <summary>The same nodes as FailedNodes, in the same order, with their reasons.</summary>
+		public readonly List<UnmappedNode> UnmappedNodes = new List<UnmappedNode>();
+
 		/// <summary>gets triggered prior to iterating over the AST.</summary>
 		public override bool OnVisiting(object o)
 		{
@@ -63,23 +92,38 @@
 				?? new List<STNode>();
 		}
 
+		/// <summary>Reads back the failed nodes together with the reasons for each.</summary>
+		public static List<UnmappedNode> GetUnmappedNodes( CompilationResults results )
+		{
+			return results.GetPassMetadata<List<UnmappedNode>>(AstStreamMapCheck.REASONS_STORE_KEY)
+				?? new List<UnmappedNode>();
+		}
+
 		public static void Check( CompilationResults results, CompilationUnitNode root )
 		{
 			var problemHandler = new AstStreamMapCheck(results, root);
 			var visitor = new SimpleTraverser(problemHandler, CompilationPhases.None);
 			visitor.RunVisitorOn(root);
 			results.StorePassMetadata(STORE_KEY, problemHandler.FailedNodes);
+			results.StorePassMetadata(REASONS_STORE_KEY, problemHandler.UnmappedNodes);
 		}
 
 		public void OnVisited(STNode node)
 		{
-			// The two tests are independent, so a node with a bad offset and no token is added
-			// twice.
-			if(node.StartOffset < 0 || node.EndOffset < 0)
-				FailedNodes.Add(node);
+			var reasons = UnmappedReasons.None;
+			if(node.StartOffset < 0)
+				reasons |= UnmappedReasons.NegativeStart;
+			if(node.EndOffset < 0)
+				reasons |= UnmappedReasons.NegativeEnd;
+			if(node.Token == null)
+				reasons |= UnmappedReasons.NoToken;
 
-			if (node.Token == null)
-				FailedNodes.Add(node);
+			if(reasons == UnmappedReasons.None)
+				return;
+
+			// A visited node gets one entry in each list, however many reasons apply.
+			FailedNodes.Add(node);
+			UnmappedNodes.Add(new UnmappedNode(node, reasons));
 		}
 	}
 }
